Images sized with ResizeImage come out the wrong size after the device rotates. The page records the display orientation once at start-up and never updates it. Both orientation branches also measure against the display height, which is the short side in landscape. Images should keep the same size whichever way the device is turned.

The page subscribes to DeviceDisplay.MainDisplayInfoChanged, but the handler is empty. So _lastOrientation keeps whatever value the constructor read. ResizeImage then branches on that stale value. Its two branches are identical anyway: each sets WidthRequest to displayInfo.Height times the idiom factor. displayInfo is read fresh on every call, so after a turn to landscape Height is the short side of the screen. The image therefore shrinks noticeably whenever the device is sideways, and the orientation check has no effect.

The fix has two parts, and each is needed. First, the change handler copies e.DisplayInfo.Orientation into _lastOrientation so the field follows the device. Second, the landscape branch measures against displayInfo.Width, the long side in that orientation. The portrait branch keeps using Height, which is already the long side there. I test for Landscape explicitly rather than Portrait, so that an Unknown orientation falls into the Height branch as it does today. I could drop the field and read displayInfo.Orientation directly inside ResizeImage, but keeping the field matches what the subscription was evidently set up for and keeps the change small. The doc comment on the field and the sizing comment in ResizeImage both become false, so I update them.

Take a phone display of 1080 by 2000. In portrait both old and new code give 2000 × 0.18 = 360. In landscape the display reports 2000 by 1080. Today the width becomes 1080 × 0.18 = 194.4. With the fix, once the handler has recorded Landscape, it becomes 2000 × 0.18 = 360. On a tablet the factor is 0.25, so a 2000 long side gives 500 in both orientations. HeightRequest stays -1 in every branch.

ResizeImage has no caller in this class, so the handler only records the orientation and does not re-run any resize. A caller that sized an image before a turn still has to call it again. A test should check that after a MainDisplayInfoChanged with a landscape display, ResizeImage gives the same WidthRequest as in portrait for the same device. It should also check that an Unknown orientation still uses the height.

@@ -25,7 +25,8 @@
     {
         bool _isResized;
         /// <summary>
-        /// Captured once in the constructor; ResizeImage reads it to pick its branch.
+        /// Captured in the constructor and kept current by DeviceDisplay_MainDisplayInfoChanged;
+        /// ResizeImage reads it to pick its branch.
         /// </summary>
         DisplayOrientation _lastOrientation;
         bool _pageReady = false;
@@ -51,27 +52,30 @@
 
         private void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
         {
+            _lastOrientation = e.DisplayInfo.Orientation;
         }
 
         void ResizeImage(Image myImage)
         {
             var displayInfo = DeviceDisplay.MainDisplayInfo;
-            // Width is a fraction of the display height, 0.18 on phones and 0.25 on tablets. For a
-            // height of 2000 that gives 360 or 500.
+            // Width is a fraction of the display's long side, 0.18 on phones and 0.25 on tablets,
+            // so the image keeps its size when the device turns. For a long side of 2000 that
+            // gives 360 or 500.
             double sizeRequest = 0.18;
             if(DeviceInfo.Idiom == DeviceIdiom.Tablet)
             {
                 sizeRequest = 0.25;
             }
-            if(_lastOrientation == DisplayOrientation.Portrait)
+            if(_lastOrientation == DisplayOrientation.Landscape)
             {
-                myImage.WidthRequest = displayInfo.Height * sizeRequest;
-                // -1 clears any height request, so the height is not fixed here.
+                // In landscape the long side is the width.
+                myImage.WidthRequest = displayInfo.Width * sizeRequest;
                 myImage.HeightRequest = -1;
             }
             else
             {
                 myImage.WidthRequest = displayInfo.Height * sizeRequest;
+                // -1 clears any height request, so the height is not fixed here.
                 myImage.HeightRequest = -1;
             }
 
